Other parts of the installer have no reliable way to learn when a tile's selection changes. The tile's click event fires only for direct clicks on an enabled tile. Several other paths change the checkbox silently: setting Selected, calling MarkSelect, switching a selected tile to Installed or MissingPrerequisites (which clears it), and the ModifyInstalled dialog path (which toggles it). Anything that shows totals or enables an Install button can therefore fall out of step. Tiles should report every real change of their selected state, whatever the cause. Existing click behaviour must stay as it is.

Today the only notification the tile offers is TileButtonClicked. TileButton_Click raises it after toggling Selected on an enabled tile, and cbSelect_Click raises it after the checkbox has toggled itself. Neither method is involved in the other places where the checked state moves. The Selected setter writes cbSelect.IsChecked directly. MarkSelect forwards to it when the checkbox is enabled. SetTileType sets Selected to false for Installed and MissingPrerequisites. TileButton_Click flips Selected for ModifyInstalled on the disabled path and then returns early, and the comment there says outright that listeners do not see that toggle.

Here is a concrete case. A user ticks the "installed" tile, so Selected becomes true and TileButtonClicked fires once. Later the detection code sets its TileType to Installed. Selected becomes false, and no one is told. A container that counts selected tiles from TileButtonClicked still counts it. A second case is a tile that goes Installed and then ModifyInstalled. Its checkbox stays disabled, so a click opens the dialog and flips Selected from false to true, again with no event.

I do not want to add TileButtonClicked calls to those paths. That event means "the user clicked this tile". The disabled path deliberately withholds it, and callers may rely on that, for example to avoid reacting while the dialog was the real outcome. Sprinkling raises into the Selected setter, MarkSelect and SetTileType would also double-fire on click paths, because TileButton_Click assigns Selected and then raises the click event itself. So a separate event is the cleaner fit. It reports state, not clicks, and sits beside the existing one.

The single source of truth for the state is cbSelect.IsChecked, since Selected only mirrors it. The checkbox already raises Checked and Unchecked whenever IsChecked really changes, no matter who changed it. Subscribing to those two events catches every path at once: tile click, checkbox click, the setter, MarkSelect, SetTileType and the ModifyInstalled toggle. It also gives "only on real change" for free, because assigning the current value raises neither event. MarkSelect(true) on an already selected tile stays silent, and so does setting Installed on a tile that was never selected.

The subscription goes into a small private helper that both constructors call right after InitializeComponent. Both constructors matter, because the default constructor is presumably used when the tile is created from markup. Subscribing after InitializeComponent means a checked state that the XAML might load initially is not reported as a change. In the main constructor the later TileType = Default does not touch Selected, so building a tile raises nothing. The rest of the constructor cannot raise anything either, and nobody can subscribe before it returns anyway. I do not hook the checkbox in markup, because that would mean touching the XAML. Keeping it in code also keeps the change inside this class.

Ordering matters for listeners that handle both events. On a checkbox click, the toggle button sets IsChecked, which fires Checked or Unchecked, before it raises Click. So SelectedChanged comes before the TileButtonClicked raised in cbSelect_Click. On a tile button click, Selected = !Selected fires SelectedChanged synchronously, before TileButtonClicked is raised on the next lines. Both click paths therefore give the same order, and I document it on the handler. The handler does not mark the routed Checked event as handled, because nothing today depends on it bubbling differently.

With the new code, the selected "installed" tile that is switched to Installed raises SelectedChanged once, while TileButtonClicked stays silent as before. The ModifyInstalled dialog toggle from false to true raises SelectedChanged once, and TileButtonClicked is still not raised. A plain click on the enabled "silent" tile raises SelectedChanged and then TileButtonClicked, each once. A "samples" tile switched to DownloadOnly changes nothing about selection and raises nothing.

The comment in TileButton_Click that says listeners do not see toggles on the disabled path becomes false, so I reword it. It still returns without TileButtonClicked, but the toggle is now visible through the new event. I also add a short note on Selected and on MarkSelect. It says when the event fires and that an unchanged value raises nothing. The doc on TileButtonClicked stays accurate as written.

One edge is the indeterminate state. If the checkbox ever became null, neither Checked nor Unchecked would fire, and the Selected getter would throw anyway. The existing comment already flags that, and nothing in this class produces null. A listener that sets Selected inside its own handler causes one more nested SelectedChanged for the second real change, which is the expected behaviour for a change notification.

A test should construct a tile and count SelectedChanged raises. Setting Selected to true twice should give one raise. MarkSelect(false) after that should give a second. Setting TileType to Installed on an unselected tile should give none, and on a selected one exactly one. A click through the ModifyInstalled disabled path should give one SelectedChanged and zero TileButtonClicked. It should also check that constructing a tile raises nothing.

@@ -28,6 +28,15 @@
         /// </summary>
         public event EventHandler TileButtonClicked;
 
+        /// <summary>
+        /// Raised with this tile as sender whenever the checked state of the tile actually changes,
+        /// whatever the cause: a click on the tile or the checkbox, an assignment to Selected, a
+        /// call to MarkSelect, or a TileType that clears the selection. Unlike TileButtonClicked,
+        /// it is also raised for the toggle on the disabled-checkbox path, and it is not raised
+        /// when the new state equals the old one.
+        /// </summary>
+        public event EventHandler SelectedChanged;
+
         #endregion
 
         #region Fields
@@ -46,6 +55,7 @@
         public DTITileControl()
         {
             InitializeComponent();
+            AttachSelectionHandlers();
         }
 
         /// <summary>
@@ -54,6 +64,9 @@
         public DTITileControl(string id, int installOption, string tileText, Brush tileColor, ImageSource tileImage, string msiUrl, string msiUrl64)
         {
             InitializeComponent();
+            // Hooked before TileType is set; Default does not change Selected, so constructing a
+            // tile raises no SelectedChanged.
+            AttachSelectionHandlers();
 
             this.Id = id;
             // Installable is false for InstallNotApplicable or for a URL ending in .zip or .vsix,
@@ -168,6 +181,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a different value raises SelectedChanged; assigning the current value raises
+        /// nothing.
+        /// </summary>
         public bool Selected
         {
             // IsChecked.Value throws if the checkbox is ever in the indeterminate (null) state.
@@ -211,8 +228,8 @@
                 {
                     Selected = !Selected;
                 }
-                // Returns without raising TileButtonClicked, so listeners do not see toggles made
-                // on this path.
+                // Returns without raising TileButtonClicked. A toggle made on this path is still
+                // reported through SelectedChanged.
                 return;
             }
             Selected = !Selected;
@@ -241,6 +258,29 @@
                 TileButtonClicked(this, new EventArgs());
             }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Subscribes to the checkbox's Checked and Unchecked events once, after InitializeComponent,
+        /// so that the initial state loaded from markup is not reported as a change.
+        /// </summary>
+        private void AttachSelectionHandlers()
+        {
+            cbSelect.Checked += cbSelect_CheckedChanged;
+            cbSelect.Unchecked += cbSelect_CheckedChanged;
+        }
+
+        /// <summary>
+        /// Checked and Unchecked fire only when IsChecked really changes, so assigning the current
+        /// value raises nothing. For a checkbox click this runs before cbSelect_Click, so
+        /// SelectedChanged comes before TileButtonClicked, as it does for a tile button click.
+        /// </summary>
+        private void cbSelect_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            if (SelectedChanged != null)
+            {
+                SelectedChanged(this, new EventArgs());
+            }
         }
 
         /// <summary>
@@ -309,7 +349,7 @@
 
         /// <summary>
         /// Does nothing while the checkbox is disabled, unlike assigning Selected, which changes
-        /// the checkbox regardless.
+        /// the checkbox regardless. Raises SelectedChanged only when the state actually changes.
         /// </summary>
         public void MarkSelect(bool check)
         {
